Freezing a lumbering thrower doesn't stop it for long. The freeze holds the log in place, but the throw cycle keeps running. The next round resets the body and launches it while the freeze effect is still playing.

A second freeze during an active one doesn't extend it. The first countdown still ends the freeze early.

If the thrower is disabled mid-freeze, it stays marked as frozen and keeps its particle effect when it comes back.

Wanted: while frozen, no round starts or launches. A repeated freeze restarts the countdown. The freeze length should be settable per thrower, defaulting to seven seconds.

Today `Freeze` works only if the target is visible. It sets `freezed`, makes the rigidbody kinematic and starts `UnFreeze`. That coroutine plays the freeze particle, waits a hard-coded seven seconds, then clears the flag, makes the body dynamic again and stops the particle.

Nothing else reads `freezed`. `ThrowTarget` runs on its own schedule: it plays "Lumbering", waits half a second, then resets position, rotation and velocities, sets `rb.isKinematic = false` and applies the impulse. So a freeze only lasts until the next round reaches its launch. From that point the "frozen" log flies off with the particle still running. The real length of a freeze depends on where in the cycle it lands, not on the seven seconds.

Here is an auto-mode thrower configured the way the scene builder sets one up, with `startTime` 2 and `delayTime` 8. The first round starts at 2 and launches at 2.5. After the 0.5 + 0.5 + 7 seconds of waits, the next round begins at 10 and launches at 10.5. Suppose a freeze lands at 6. Under the present lines, the body is kinematic from 6 until the launch at 10.5, when the round makes it dynamic and throws it. `UnFreeze` then fires at 13 and sets `isKinematic = false` on a body that is already moving. Under the new lines, the round that would start at 10 waits until the freeze ends at 13. It plays "Lumbering" then, launches at 13.5, and the round after that begins at 21.

I want the round to pause rather than skip, because skipping would leave a gap that depends on the freeze timing. To pause, I poll the flag with `while(freezed) yield return null;` in two places.

The first place is just before `anim.Play("Lumbering")`, so a frozen thrower does not even start its wind-up. It sits after the optional `startTime` wait, so that wait is not stretched.

The second place is after the half-second wind-up, just before the `!target.IsDisabled()` block. This covers a freeze that lands during the wind-up itself. That can happen in rounds after the first: the target is shown at the first launch, and nothing in `ThrowTarget` hides it again. In the first round the target is probably still hidden from `OnEnable`, so `Freeze` will not pass its `IsVisible` check there.

I considered a single check at the top of the round only, but that still lets a mid-wind-up freeze be overridden half a second later. I also considered stopping and restarting `ThrowTarget` from `Freeze`, but that would reset the round schedule and interfere with the `blocked` state in trigger mode. Polling keeps the round's own timing intact.

Repeated freezes are the second gap. Each call now starts its own `UnFreeze`, and the earliest one clears the flag regardless of later hits. I keep a `Coroutine` handle in `unfreezeRoutine`. `Freeze` stops any running one before starting a new one, and `UnFreeze` clears the handle when it finishes. A second freeze at 9, in the example above, then holds the thrower until 16 instead of 13. `freezeParticle.Play()` is called again on a system that is already playing, which is harmless. This is a behaviour change that callers may notice, and it is intended.

The seven seconds becomes a public `freezeTime` field with a default of 7. The scene builder never sets it, so existing throwers keep the same duration. The comment in `Freeze` is updated to name the field, mention the paused rounds and the restarting countdown, and keep the note that a disabled target does not end a freeze early.

Disabling is the third case. `OnDisable` calls `StopAllCoroutines`, which also kills a pending `UnFreeze`. `freezed` then stays true forever. After the change that would be worse than today, because the next `OnEnable` would start a round that waits on the flag indefinitely.

So `OnDisable` now clears `unfreezeRoutine` and, if `freezed` is set, resets it and stops the particle. I only touch the particle in that branch, because `freezed` true means `Play` was called on it. Throwers without a freeze particle that are never frozen are therefore unaffected. The body's kinematic state needs no handling here, because `OnEnable` already sets it kinematic and gravity off.

Other cases behave as follows. If the target becomes disabled during a freeze, the round still waits for the freeze to end. After that, the existing `IsDisabled` checks skip the launch and the rescheduling as before. In trigger mode, `blocked` is untouched, so `Trigger` behaves exactly as it does now, and a triggered round can also be held by a freeze.

The header comment gains a sentence about the freeze. The comment at the `delayTime - 1` wait said a round lasts exactly `delayTime`, which is no longer true once a freeze can hold it. I reword it to say time held by a freeze is added, and to give the delayTime 4 example for the no-freeze case.

A test should pin down several things in an auto-mode thrower:
- A freeze after the first launch keeps `rb.isKinematic` true and the position unchanged past the point where the next round would have launched.
- The next launch happens only after `freezeTime`.
- A second `Freeze` a few seconds in pushes the unfreeze to `freezeTime` after the second call.
- Disabling and re-enabling a frozen thrower leaves `freezed` cleared, so throwing resumes after `startTime`.

@@ -3,6 +3,8 @@
  * Each ThrowTarget round plays the animation, shows the Target after half a second, resets the
  * body and gives it an upward impulse of 20 along its local up axis, then returns to Idle. In auto
  * mode each round schedules the next one itself; with hasTrigger, each Trigger runs one round.
+ * A Freeze holds the body kinematic for freezeTime seconds, and no round starts its wind-up or
+ * launches while the freeze lasts; a further Freeze while frozen restarts the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,14 @@
 	public AudioSource audio1;
 	public ParticleSystem freezeParticle;
 	public bool hasTrigger;
+	// How long a Freeze holds the thrower; a further Freeze while frozen restarts this countdown.
+	public float freezeTime = 7f;
 
 	private Vector3 startPos;
 	private Quaternion startRot;
 	private bool blocked;
 	private bool freezed;
+	private Coroutine unfreezeRoutine;
 
 	void Awake(){
 		startPos = rb.position;
@@ -47,7 +52,13 @@
 
 	void OnDisable(){
 		StopAllCoroutines();
-
+		unfreezeRoutine = null;
+		// StopAllCoroutines also cancels a pending UnFreeze, so end the freeze here or the
+		// thrower would come back frozen for good on the next OnEnable.
+		if(freezed){
+			freezed = false;
+			freezeParticle.Stop();
+		}
 	}
 
 	void StartTarget(){
@@ -58,8 +69,14 @@
 		// Only the first throw waits startTime; the loop's later throws pass false.
 		if(wait && !hasTrigger && !target.IsDisabled())
 			yield return new WaitForSeconds(startTime);
+		// A frozen thrower holds its round until the freeze ends.
+		while(freezed)
+			yield return null;
 		anim.Play("Lumbering");
 		yield return new WaitForSeconds(0.5f);
+		// A freeze that lands during the wind-up delays the launch as well.
+		while(freezed)
+			yield return null;
 		if(!target.IsDisabled()){
 			target.ShowTarget();
 			rb.transform.position = startPos;
@@ -73,8 +90,9 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		anim.Play("Idle");
-		// Together with the two half-second waits, a round lasts delayTime seconds; for example,
-		// delayTime 4 starts the next throw 4 seconds after the previous one began.
+		// Together with the two half-second waits, a round lasts delayTime seconds, plus any time
+		// it spends held by a freeze; for example, delayTime 4 with no freeze starts the next
+		// throw 4 seconds after the previous one began.
 		yield return new WaitForSeconds(delayTime-1);
 		if(!hasTrigger && !target.IsDisabled())
 			StartCoroutine(ThrowTarget(false));
@@ -88,20 +106,24 @@
 	}
 
 	public override void Freeze(){
-		// Freezing holds the body kinematic for a fixed seven seconds, with no early end if the
-		// Target is disabled in the meantime.
+		// Freezing holds the body kinematic for freezeTime seconds and pauses the throw rounds,
+		// with no early end if the Target is disabled in the meantime. A Freeze while already
+		// frozen restarts the countdown instead of leaving the first one to end it early.
 		if(target.IsVisible()){
+			if(unfreezeRoutine != null)
+				StopCoroutine(unfreezeRoutine);
 			freezed = true;
 			rb.isKinematic = true;
-			StartCoroutine(UnFreeze());
+			unfreezeRoutine = StartCoroutine(UnFreeze());
 		}
 	}
 
 	IEnumerator UnFreeze(){
 		freezeParticle.Play();
-		yield return new WaitForSeconds(7);
+		yield return new WaitForSeconds(freezeTime);
 		freezed = false;
 		rb.isKinematic = false;
 		freezeParticle.Stop();
+		unfreezeRoutine = null;
 	}
 }
